The open world map can only be moved by dragging it with the mouse, which is slow for looking over distant explored areas and awkward for anyone who prefers the keyboard. Holding the arrow keys should move the view smoothly in that direction, diagonals included, at a speed that suits the current zoom. The map contents must keep up however far the view travels, without a full redraw for every chunk crossed while a key is held. Arrow keys pressed while a text field has focus must not move the map. Dragging must behave as it does today.

The view of this map is governed by two points. mapMiddlePos picks the 336-block window that is shown, and middleChunk fixes which part of the world the two 2080-texel textures hold. The header comment says that mapMiddlePos is moved by dragging, and Update does only its timer work before handing over to base.Update. Nothing in these places reads a key, so a player who wants to look further away has to drag again and again. The base class probably offers nothing for this either.

Moving mapMiddlePos alone is not enough. positionMap computes x as the border plus the distance between mapMiddlePos and middleChunk, all over 2080. At zoom 1 the border is 872, so a view that runs far enough from middleChunk slides off the texture. OnDrag deals with that after base.OnDrag by stepping middleChunk in 16-block steps until it lies within 16 blocks of the view, and per the header comment dragging past a chunk then clears tilesDrawn and refills the colour texture. Keyboard movement needs exactly that catching up, so I want one piece of code for both.

I therefore turn the part of OnDrag that follows base.OnDrag into recentreTextures, which takes the offset at which it starts to act. I could instead call OnDrag with an invented delta, but base.OnDrag presumably scales the delta from screen pixels and may do other things tied to the mouse. Going through it would make the speed depend on a factor meant for pointer movement. Writing to mapMiddlePos directly in blocks is clearer and leaves dragging alone.

The offset is a parameter because of cost. A texture of 2080 by 2080 holds 4,326,400 texels, and a rebuild on every crossed chunk is tolerable for a short drag but poor for a key held down for seconds. At 168 blocks per second and zoom 1, a 16-block limit means about ten rebuilds a second. The textures have far more room than that: even at the maximum zoom of 2 the window is 672 blocks wide, which leaves a border of 704 on each side. I let the view run 256 blocks from middleChunk while a key is held, and catch up to within 16 blocks on release.

Take middleChunk.x and mapMiddlePos.x both at 128, zoom 1, and the right arrow held for one second. Today nothing moves, and x in positionMap stays at 872 / 2080, about 0.419. With the new code mapMiddlePos.x ends near 296, the difference is 168, and x becomes 1040 / 2080, or 0.5, without any rebuild. On release middleChunk.x steps to 288, leaving 8 blocks, so x becomes 880 / 2080, about 0.423. The left edge of the window is at world block 128 both before and after that step, so the picture should not jump.

If the key stays down instead, with frames of 0.02 seconds each frame adds 3.36 blocks, and the 77th frame reaches about 258.7. That is the first to pass 256, so middleChunk moves once, by 256 blocks, where the 16-block limit would have moved it sixteen times over the same stretch. For dragging I pass 16, and the early return only applies when both axes are strictly under it. An offset of exactly 16 still goes on to the stepping, and the example of 96 against 130 still ends at 128.

The direction comes from the four arrow keys. Up raises mapMiddlePos.y, because a larger y shifts the window towards higher texture rows. Opposite keys cancel to zero and count as no key. Diagonals are normalised so that they are no faster than straight movement, and the speed is multiplied by zoomScale so that a zoomed-out view crosses the same share of the window per second. While UICamera.inputHasFocus is true the keys are ignored, since the arrows then belong to the text cursor.

I call the key handling after base.Update and return early unless bMapInitialized is set, because recentring presumably relies on the world and the local player. A small keyPanning flag makes the catch-up run once after release, not on every idle frame. If a text field takes focus during a pan, the direction becomes zero and the same catch-up runs. Dragging during a pan is also fine, as it simply pulls middleChunk in at the tighter limit.

The code after the stepping probably also reports the new centre to the server on remote clients. With shared code, keyboard movement sends the same kind of report, only less often while a key is held. I should also check that no default game binding on the arrow keys stays active while the map is open.

A test should pin down that a held key moves the view by speed times zoom times elapsed time, that middleChunk stays put below 256 blocks and ends within 16 after release, and that focus in a text field stops movement. It should also confirm that drags of 15 and 16 blocks leave middleChunk where they do today. The header comment and the one in positionMap speak of dragging alone, so I bring both in line.

@@ -2,10 +2,11 @@
  * Draws the explored world map as a large texture that holds the area around a chunk-aligned
  * centre, plus a mask texture that fades areas not yet explored. Both textures are 2080 by 2080
  * texels, one texel per block, which is 130 chunks each way. middleChunk fixes which world area
- * the textures hold, while mapMiddlePos, moved by dragging, picks the 336-block window shown
- * through shader offsets. updateMapMask rebuilds the mask from which chunks are in the local
- * player's map database, and updateMapTextures copies colours only for chunks not yet listed in
- * tilesDrawn. Recentring, dragging past a chunk and teleporting all clear tilesDrawn, so the
+ * the textures hold, while mapMiddlePos, moved by dragging or with the arrow keys, picks the
+ * 336-block window shown through shader offsets. updateMapMask rebuilds the mask from which
+ * chunks are in the local player's map database, and updateMapTextures copies colours only for
+ * chunks not yet listed in tilesDrawn. Recentring, dragging past a chunk, moving the texture
+ * centre after the arrow keys and teleporting all clear tilesDrawn, so the
  * colour texture is filled again for the new area.
  */
 using System;
@@ -50,6 +51,18 @@
 	/// </summary>
 	private const float MIN_ZOOM = 0.7f;
 	private const float MAX_ZOOM = 2f;
+	/// <summary>
+	/// Blocks per second that a held arrow key moves the view at zoom 1.
+	/// </summary>
+	private const float PAN_SPEED = 168f;
+	/// <summary>
+	/// Offset in blocks at which the textures are recentred while an arrow key is still held.
+	/// </summary>
+	private const float PAN_REBUILD_DISTANCE = 256f;
+	/// <summary>
+	/// True from the first frame of an arrow key pan until the textures catch up on release.
+	/// </summary>
+	private bool keyPanning;
 	/// <summary>
 	/// Counts down in Update; each time it runs out, both initialisation flags are cleared and it
 	/// restarts at 0.5 seconds.
@@ -170,6 +183,38 @@
 			}
 		}
 		base.Update();
+		this.panWithKeys();
+	}
+
+	private void panWithKeys()
+	{
+		if (!this.bMapInitialized)
+		{
+			return;
+		}
+		Vector2 direction = Vector2.zero;
+		// While a text field has focus the arrow keys belong to its cursor.
+		if (!UICamera.inputHasFocus)
+		{
+			direction.x = (Input.GetKey(KeyCode.RightArrow) ? 1f : 0f) - (Input.GetKey(KeyCode.LeftArrow) ? 1f : 0f);
+			direction.y = (Input.GetKey(KeyCode.UpArrow) ? 1f : 0f) - (Input.GetKey(KeyCode.DownArrow) ? 1f : 0f);
+		}
+		if (direction == Vector2.zero)
+		{
+			if (this.keyPanning)
+			{
+				this.keyPanning = false;
+				this.recentreTextures(16f);
+				this.positionMap();
+			}
+			return;
+		}
+		this.keyPanning = true;
+		this.mapMiddlePos += direction.normalized * (PAN_SPEED * this.zoomScale * Time.deltaTime);
+		// The textures reach far beyond the view, so a held key need not rebuild them per chunk.
+		this.recentreTextures(PAN_REBUILD_DISTANCE);
+		this.positionMap();
+		this.updateMapObjects();
 	}
 
 	// Token: 0x06005A32 RID: 23090 RVA: 0x000023C2 File Offset: 0x000005C2
@@ -378,7 +423,7 @@
 	{
 		// Offset and scale are texture UVs. The shown width is 336 * zoomScale texels out of 2080,
 		// centred by a border of half the remainder and shifted by how far the view has been
-		// dragged from middleChunk. At zoom 1 with no drag the border is 872, giving offset about
+		// moved from middleChunk. At zoom 1 with no shift the border is 872, giving offset about
 		// 0.419 and scale about 0.162.
 		float border = (2080f - 336f * this.zoomScale) / 2f;
 		float x = (border + (this.mapMiddlePos.x - this.middleChunk.x)) / 2080f;
@@ -400,6 +445,18 @@
 	protected override void OnDrag(Vector2 delta)
 	{
 		base.OnDrag(delta);
+		this.recentreTextures(16f);
+	}
+
+	/// <summary>
+	/// Moves the texture centre to the view once they are _maxOffset blocks apart on either axis.
+	/// </summary>
+	private void recentreTextures(float _maxOffset)
+	{
+		if (Mathf.Abs(this.middleChunk.x - this.mapMiddlePos.x) < _maxOffset && Mathf.Abs(this.middleChunk.y - this.mapMiddlePos.y) < _maxOffset)
+		{
+			return;
+		}
 		bool middleChunkMoved = false;
 		// Steps middleChunk one chunk at a time until it is within 16 blocks of mapMiddlePos,
 		// keeping it chunk-aligned. For example, middleChunk.x 96 against mapMiddlePos.x 130 is
